The statistics report gives a total of lines written, but it only counts some of the records behind that total. Supplier and product child records, the 0030 records and almost everything hanging from a 1000 document are left out. The total therefore can't be checked against the counts above it, and a missing block goes unnoticed.

Please have the report show a count for every record type the file can hold, in file order, printing 0 where there are none. The report gets longer, but the existing lines must keep their text, values and relative order.

ObterEstatisticas prints one labelled count per line and ends with the number of lines written. Its own comment admits the gap: the counts are top-level entries only, the 0021 children and the 0110, 0120 and 0130 lists are left out, and 0030 has no line. In the fiscal documents section, only 1000 and 1300 are reported. The final figure comes from TotalLinhas, which counts written lines of every kind, so the report sets a complete total beside a partial breakdown.

Take a context with one 0100 product that has two 0110 entries, the first holding one 0115, plus one 0120 and no 0130. Today the report says "Produtos (0100): 1" and nothing more about that product. After a generation run the total should be 6, counting the 0000 line, and a reader has no way to get from 1 to 6. With the new lines the same product shows 1, 2, 1, 1 and 0 for 0100, 0110, 0115, 0120 and 0130. That makes five, plus one for the 0000 line.

The documents section has the same problem. Two documents with three and two 1300 entries print 5 today, and that stays. If one of those entries holds two 1310 children, they currently appear only inside the total. The new 1310 line prints 2 for them. The 1500 line follows it, and the types from 1010 to 1200 come between the 1000 and 1300 lines, so the report reads top to bottom in the order I expect the file to have.

I considered having the writer keep a tally per record type as it goes. That would describe the last run, not the current lists, and every count in the report today is read from the lists. It would also show nothing before a run, and it would mean touching every write call. Reading the lists with the same Sum and ?? pattern the 1300 line already uses keeps all the counts consistent and leaves generation alone. A single combined figure for the missing records would be shorter, but it wouldn't say which block is absent, which is the useful part.

Null handling needs some care. A null list must print 0, which the ?. and ?? pair already gives. A null entry inside a list is subtler: the 0020 and 0100 lines only read Count today, so a null supplier or product doesn't break the report. Summing children through such an entry would throw, so those lambdas use r?. and a null parent contributes zero. The same applies to 0110 and 1300 entries when going one level further down. For the documents themselves I keep the plain r. form, because the existing 1300 sum already throws on a null document.

For the labels I use the bare record code, as in "Registros 0021", because nothing in these lines gives a business name for those types and a guessed name would be worse than none. The existing labels stay exactly as they are. Anything that finds a line by its label still works, but code that reads the report by line position would see a shift. The text looks meant for people, so that is probably not an issue, though it is worth checking with whoever consumes it.

Some comments have to follow. The one saying that only top-level entries are counted becomes false and needs replacing. The one on the total should say when the figures agree: after a successful run with the lists unchanged, the total is the sum of the counts plus one for the 0000 line. The header should warn that a new list in the file also needs a line in the report, since nothing enforces that.

A test should fill every list with a different number of entries, generate, and check each printed count as well as the sum plus one against TotalLinhas. Distinct numbers matter, because a line reading the wrong list would otherwise pass. A second test should use a fresh context and expect 0 on every count, and a third should put a null product in the list and expect the report to come back without an exception.

@@ -5,7 +5,8 @@
  * ValidarDados only checks the company registration and throws instead of returning false.
  * GerarArquivo does not call it, so a caller wanting the check must call it first.
  * ObterEstatisticas reads the same tree and the line counter, so its line total is only meaningful
- * after a generation run.
+ * after a generation run. It has one count for each record type GerarArquivo can write, so a list
+ * added to the file needs a line in the report as well.
  */
 using System;
 using System.IO;
@@ -416,7 +417,7 @@
         }
 
         /// <summary>
-        /// Retorna estatísticas do contexto DOMINIO
+        /// Retorna estatísticas do contexto DOMINIO, com a contagem de cada tipo de registro
         /// </summary>
         public string ObterEstatisticas()
         {
@@ -426,10 +427,17 @@
             stats.AppendLine("=== ESTATÍSTICAS DO ARQUIVO DOMINIO ===");
             // Interpolated as is, so a null registration leaves nothing after the label.
             stats.AppendLine($"CNPJ/CPF da Empresa: {Registro_0000.Inscricao_Empresa}");
-            // The counts are top-level entries only: 0021 children and the 0110, 0120 and 0130
-            // lists under products are not included, and no line reports 0030.
+            // Each record type has its own line, in file order. Child counts are summed over all
+            // parents, and a null supplier or product entry counts as having no children.
             stats.AppendLine($"Fornecedores (0020): {Registro_0000.Registros_0020?.Count ?? 0}");
+            stats.AppendLine($"Registros 0021: {Registro_0000.Registros_0020?.Sum(r => r?.Registros_0021?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 0030: {Registro_0000.Registros_0030?.Count ?? 0}");
             stats.AppendLine($"Produtos (0100): {Registro_0000.Registros_0100?.Count ?? 0}");
+            stats.AppendLine($"Registros 0110: {Registro_0000.Registros_0100?.Sum(r => r?.Registros_0110?.Count ?? 0) ?? 0}");
+            // The 0115 records sit two levels down, so the sum goes through each product's 0110.
+            stats.AppendLine($"Registros 0115: {Registro_0000.Registros_0100?.Sum(r => r?.Registros_0110?.Sum(s => s?.Registros_0115?.Count ?? 0) ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 0120: {Registro_0000.Registros_0100?.Sum(r => r?.Registros_0120?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 0130: {Registro_0000.Registros_0100?.Sum(r => r?.Registros_0130?.Count ?? 0) ?? 0}");
             stats.AppendLine($"Grupos de Produtos (0160): {Registro_0000.Registros_0160?.Count ?? 0}");
             stats.AppendLine($"Contas Contábeis (0200): {Registro_0000.Registros_0200?.Count ?? 0}");
             stats.AppendLine($"Históricos Contábeis (0220): {Registro_0000.Registros_0220?.Count ?? 0}");
@@ -438,12 +446,30 @@
             stats.AppendLine("");
             stats.AppendLine("=== BLOCO 1 - DOCUMENTOS FISCAIS ===");
             stats.AppendLine($"Notas Fiscais de Entrada (1000): {Registro_0000.Registros_1000?.Count ?? 0}");
+            // The document children are totalled across all documents, as the 1300 entries are.
+            stats.AppendLine($"Registros 1010: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1010?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1015: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1015?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1020: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1020?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1030: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1030?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1040: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1040?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1060: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1060?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1070: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1070?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1081: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1081?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1082: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1082?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1083: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1083?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1084: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1084?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1090: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1090?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1097: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1097?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1200: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1200?.Count ?? 0) ?? 0}");
             // Totals the 1300 entries across all documents. For example, two documents with 3 and
             // 2 entries give 5.
             stats.AppendLine($"Lançamentos Contábeis (1300): {Registro_0000.Registros_1000?.Sum(r => r.Registros_1300?.Count ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1310: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1300?.Sum(s => s?.Registros_1310?.Count ?? 0) ?? 0) ?? 0}");
+            stats.AppendLine($"Registros 1500: {Registro_0000.Registros_1000?.Sum(r => r.Registros_1500?.Count ?? 0) ?? 0}");
             // Reflects the latest GerarArquivo run, or 0 if none has run on this instance. It is
             // not recomputed from the lists, so after the lists change it can disagree with the
-            // counts above.
+            // counts above. After a successful run with the lists unchanged, it equals the sum of
+            // those counts plus one for the 0000 line.
             stats.AppendLine($"Total de Linhas Gravadas: {TotalLinhas}");
             
             return stats.ToString();
